A sound layer can be started but never properly stopped. Once activated, the only brake is the StoppingSounds setter, which freezes switching but leaves the current sound playing. A looping title track keeps going indefinitely, and a scene cannot hand over to another layer cleanly. There is also no way to ask whether a layer is still running.

A layer should be able to fade out whatever it is playing over a given time. Once everything has gone quiet it should count as inactive, and it should be able to start again later. Callers need to be able to ask whether a layer is still active or still fading out.

Today the layer's life cycle has one way in and no way out. Activate sets m_Active, calls PlayNextSound, and overrides the first interval with m_StartTime. From then on, Update accumulates m_Timer and triggers PlayNextSound whenever it passes m_Time. It also forwards the elapsed time to every controller, so fades progress. Nothing in the class ever sets m_Active back to false.

The StoppingSounds setter is the only lever. The class header comment says what it does: it halts switching while controllers still receive updates so their fades can finish. It does not start any fade, though. If the current controller is mid-track, it simply keeps playing.

Two of the layers built elsewhere in the program show why that falls short. The title layer is built with looping true, 99, 99, 0 and a single song. With one controller, PlayNextSound only restarts the song when IsPlaying is false, and the song loops. So after Activate the track plays until something outside the layer stops the media player.

A game layer built with false, 2, 7, 2 switches roughly every 2 to 7 seconds. Setting StoppingSounds there leaves the last chosen effect running to its end, with no controlled fade. A scene change therefore cannot ask a layer to go quiet over, say, two seconds. There is also no signal for when the layer has actually finished, so nobody can safely start the next one.

I want a Deactivate method that takes a fade time. It fades out every controller whose IsPlaying is true and blocks further switching. The layer becomes inactive only once no controller reports IsPlaying any more. I fade every playing controller rather than just m_Controllers[m_ControllerIndex] on purpose. Right after a switch, PlayNextSound has started a 3.0 second fade-out on the old controller and a fade-in on the new one, so two controllers can be audible at once. Fading only the current one would leave the tail of the other one to its own fade, which happens to work, but fading both with the requested time gives a predictable end. Negative fade times are clamped to 0.0, which is the same value the single-controller branch already passes to Fade for an instant start.

Reusing m_StoppingSounds for this is tempting, since the code already has the "no switching, keep updating" path. But that flag is public and set from outside, and it has no getter. If Deactivate wrote to it, a later Activate would have to decide whether to clear it, and that could undo a caller's own request. So I keep a separate m_Deactivating flag. The switching block in Update runs only when both m_StoppingSounds and m_Deactivating are false. I also give StoppingSounds a getter, which is compatible with every existing assignment, and add read-only IsActive and IsDeactivating properties so a scene can poll the state.

Completion is checked at the end of Update, after the controllers have been updated. That way a fade that ends on this frame is seen on this frame. A small helper, AnyControllerPlaying, walks m_Controllers and returns true on the first controller where IsPlaying is true. When it returns false while m_Deactivating is set, FinishDeactivate clears m_Active and m_Deactivating and resets m_Timer. Deactivate runs the same check immediately. That covers a layer whose sounds have all ended already, such as a non-looping effect that finished between switches, so the layer becomes inactive at once instead of one frame later.

This rests on SoundEffectController reporting IsPlaying as false once a fade-out reaches the end. That is probably so: the single-controller branch depends on IsPlaying turning false to restart a sound. But it still has to be checked for the Song-backed path, where the media player is involved. If a faded-out song kept reporting IsPlaying, the layer would sit in the deactivating state. It would still be updated and still silent, but IsActive would stay true.

Calling Deactivate while already deactivating simply restarts the fades with the new time, so a caller can shorten a slow fade-out. Calling it on a layer that was never activated returns without doing anything, because m_Active is false. Update would also ignore that layer anyway, since it returns early when m_Active is false.

Reactivation needs care. If Activate is called after the layer has fully stopped, the existing path is correct. m_ControllerIndex still points at the last controller. PlayNextSound fades that one out, which is harmless since it is silent, fades a different one in, and m_Time is set to m_StartTime as before.

If Activate is called in the middle of a fade-out, running PlayNextSound would pick another controller and leave the one that was audible to keep fading. I would rather bring back what was playing. So in that case I cancel the deactivation and fade m_Controllers[m_ControllerIndex] back in over 3.0 seconds, matching the duration PlayNextSound uses. I reset m_Timer and draw m_Time from the same GetRandomFloat range, so the next switch comes after a normal interval.

I deliberately do not use m_StartTime there. Two game layers are built with a start time of 0. With 0 the very next Update would cross-fade away from the sound that is just coming back.

When Activate is called on a layer that is active and not deactivating, the behaviour stays exactly as it is: it forces a switch and sets m_Time to m_StartTime. No caller has to change.

As examples, take the title layer after Activate. Today, setting StoppingSounds to true leaves the song looping at full volume, and m_Active stays true forever. Under the new code, Deactivate(2.0) fades the song out over 2.0 seconds and stops switching. On the first Update where the song no longer reports IsPlaying, IsActive turns false and IsDeactivating returns to false. For the game layer with 2, 7, 2, suppose Deactivate(1.5) is called 0.5 seconds after a switch. Both the outgoing and incoming controllers are playing, both get a 1.5 second fade-out, and m_Timer stops advancing. If Activate comes 1.0 second later, the incoming controller fades back in over 3.0 seconds, and the next switch is between 2 and 7 seconds away.

The class header comment has to mention Deactivate, because it currently describes StoppingSounds as the only way to halt switching. The Activate comment about replacing the random interval still holds for the normal path. I add a separate comment for the cancel path, since that path uses a random interval instead of m_StartTime.

Tests should pin down several points. A layer never activated ignores Deactivate. Update stops calling PlayNextSound while deactivating, even with m_Timer past m_Time. IsActive stays true until the last controller stops, then turns false. Deactivate on a layer with nothing playing finishes at once. Activate during the fade brings back the same controller index and clears IsDeactivating, while Activate after completion still picks a different controller when there are several.

@@ -4,7 +4,8 @@
  * time the randomly chosen interval passes, PlayNextSound cross-fades from the current controller
  * to a different random one, or just starts the single controller if it has stopped. Setting
  * StoppingSounds halts this switching while controllers still receive updates so their fades can
- * finish.
+ * finish. Deactivate fades out everything that is playing and, once no controller is playing any
+ * more, makes the layer inactive so it can be started again with Activate.
  */
 #region Using Statements
 
@@ -33,6 +34,8 @@
 
         private bool m_StoppingSounds;
 
+        private bool m_Deactivating;
+
         private bool m_UsingMediaPlayer;
 
         public SoundLayer( bool looping, double minTime, double maxTime, double startTime, params Song[] songs )
@@ -73,7 +76,24 @@
 
         public bool StoppingSounds
         {
+            get { return m_StoppingSounds; }
             set { m_StoppingSounds = value; }
+        }
+
+        /// <summary>
+        /// True from Activate until the layer has fully gone quiet after Deactivate.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_Active; }
+        }
+
+        /// <summary>
+        /// True while the layer is fading out after Deactivate and some controller is still playing.
+        /// </summary>
+        public bool IsDeactivating
+        {
+            get { return m_Deactivating; }
         }
 
         public bool UsingMediaPlayer
@@ -143,8 +163,41 @@
             }
         }
 
+        private bool AnyControllerPlaying()
+        {
+            for ( int i = 0; i < m_Controllers.Count; i++ )
+            {
+                if ( m_Controllers[ i ].IsPlaying )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void FinishDeactivate()
+        {
+            m_Active = false;
+            m_Deactivating = false;
+            m_Timer = 0.0;
+        }
+
         public void Activate()
         {
+            if ( m_Deactivating )
+            {
+                // Activating during a fade-out cancels it and brings back the controller that was
+                // playing instead of switching to another one. The next switch comes after a
+                // normal random interval, not after startTime, so the returning sound is not
+                // cross-faded away at once.
+                m_Deactivating = false;
+                m_Controllers[ m_ControllerIndex ].Fade( FadeDirection.In, 3.0 );
+                m_Time = RandomHelper.GetRandomFloat( (float)m_MinTime, (float)m_MaxTime );
+                m_Timer = 0.0;
+                return;
+            }
+
             m_Active = true;
             PlayNextSound();
             // Replaces the random interval just set by PlayNextSound, so the first switch happens
@@ -152,6 +205,40 @@
             m_Time = m_StartTime;
         }
 
+        /// <summary>
+        /// Fades out every controller that is playing over fadeTime seconds and stops switching
+        /// sounds. The layer stays active, and keeps updating its controllers, until none of them
+        /// is playing; after that it is inactive and can be started again with Activate. Calling
+        /// this again while fading restarts the fades with the new time.
+        /// </summary>
+        public void Deactivate( double fadeTime )
+        {
+            if ( !m_Active )
+            {
+                return;
+            }
+
+            if ( fadeTime < 0.0 )
+            {
+                fadeTime = 0.0;
+            }
+
+            m_Deactivating = true;
+            for ( int i = 0; i < m_Controllers.Count; i++ )
+            {
+                if ( m_Controllers[ i ].IsPlaying )
+                {
+                    m_Controllers[ i ].Fade( FadeDirection.Out, fadeTime );
+                }
+            }
+
+            // Nothing was audible, so there is no fade to wait for.
+            if ( !AnyControllerPlaying() )
+            {
+                FinishDeactivate();
+            }
+        }
+
         public void Update( double elapsed )
         {
             if ( !m_Active )
@@ -159,7 +246,9 @@
                 return;
             }
 
-            if ( !m_StoppingSounds )
+            // No switching while StoppingSounds is set or while the layer is fading out after
+            // Deactivate; controllers are still updated below so their fades finish.
+            if ( !m_StoppingSounds && !m_Deactivating )
             {
                 m_Timer += elapsed;
                 if ( m_Timer >= m_Time )
@@ -172,6 +261,13 @@
             {
                 m_Controllers[ i ].Update( elapsed );
             }
+
+            // Checked after the controllers have been updated so a fade that ends on this frame
+            // is noticed on this frame.
+            if ( m_Deactivating && !AnyControllerPlaying() )
+            {
+                FinishDeactivate();
+            }
         }
     }
 }
